Moving around the challenge world picker feels sluggish and unreliable. Every move starts a fixed 0.2 second cooldown, so a second quick tap during that window is lost. A tap held slightly longer than 0.2 seconds moves two cells. Holding a direction crawls at the same pace however long it is held. Fix this so that a fresh push on the stick always moves the selection at once, and so that holding a direction waits a moment before repeating and then speeds up. Confirm and back should keep working exactly as they do now.

Each frame, Update sums the menu axes from the four players into hMove and vMove. When seleCooling is false, it acts on the first of four checks against a 0.2 threshold. Each branch plays sfxMenuMove, starts SeleCooler, calls MoveHorz or MoveVert and repositions the score tab. SeleCooler sets seleCooling, waits 0.2 s and clears it. That one timer is the whole timing model for navigation, and it does not know whether the stick went back to neutral between two pushes.

That causes three problems. If a player taps right at 0 s and again at 0.1 s, releasing before 0.2 s, the second tap arrives while seleCooling is true and is dropped. If a player pushes and releases at 0.25 s, the code sees the axis still above 0.2 after cooling ends and moves a second time. That is two cells for what felt like one tap. A held stick moves at 0, about 0.2, about 0.4 and so on, roughly ten moves in two seconds, and never gets faster. On a grid with up to ten worlds that is slow, and the repeat delay is the same length as the tap window, so taps and holds cannot be told apart.

The fix is to track the direction held on the last move. I keep the existing threshold and priority exactly as they are: horizontal first, then vertical, with a positive vertical axis giving -1. The result goes into two ints, dirH and dirV, and at most one of them is non-zero. When both are zero the stick is neutral, so I clear heldHorz, heldVert and repeatCount. When a direction differs from the held one, it is a fresh push and moves at once. When it matches, it is a hold, and it moves only once Time.time reaches nextRepeatTime. A fresh push sets nextRepeatTime to REPEAT_FIRST_DELAY (0.35 s) ahead. Each repeat adds REPEAT_SLOW (0.2 s), and once repeatCount reaches REPEAT_FAST_AFTER (4) the step drops to REPEAT_FAST (0.08 s).

I could simply shorten SeleCooler or make its duration a parameter, but that keeps the core flaw. A coroutine timer cannot tell a new tap from a held stick, and overlapping runs already clear the flag early, as its own doc comment admits. A timestamp compared with Time.time in Update is simpler and deterministic. I use Time.time rather than unscaled time so the behaviour matches WaitForSeconds in SeleCooler under any time scale.

A fresh push with no limit at all would let a stick hovering around 0.2 cross the threshold back and forth and fire a move on every crossing. A full hysteresis band would work, but a small minimum gap is enough and easier to reason about. I add TAP_MIN_GAP of 0.06 s measured from lastMoveTime. A fresh push within the gap is not dropped. Because heldHorz and heldVert are updated only when a move actually happens, the push is still fresh on the next frame, and it moves as soon as the gap passes. lastMoveTime starts at 0, so the very first push is never blocked once the scene has been running for more than 0.06 s.

SeleCooler stays for confirm and back, which still start it as before. Grid moves no longer start it, but they still require !seleCooling. After a refused confirm on a locked world, the stick stays frozen for 0.2 s just as it does today. The doc comment on seleCooling says it is set after a move or a press, which becomes false, so I reword it to name only confirm and back. I add a sentence to the SeleCooler comment for the same reason.

The four nearly identical branches become one small helper, MoveSelection. It plays the move sound, calls MoveHorz when dirH is non-zero and MoveVert with dirV otherwise, then calls UpdateScoreTabPosition. The order of the sound, the grid move and the tab reposition is the same as in each old branch, so the score tab still follows the selection through drifterPos, and UpdateScoreTab still notices the new index on its next 10 ms tick.

Other paths reset the hold on their own. When elementsReady is false or selectionMade is true, the input loop adds nothing, so hMove and vMove stay 0 and the hold clears. After a locked-world refusal, input reopens in the same frame, so a stick that is still held keeps its hold and repeats once seleCooling ends and nextRepeatTime has passed, which is later than today, where it moves as soon as seleCooling ends. Everything sits inside the !ulScreenUp check, so while that screen is up the held state is neither updated nor cleared. When it goes away, a stick still pushed the same way repeats if nextRepeatTime has passed. I think that is acceptable and close to the present behaviour, where the move would fire as soon as ulScreenUp cleared. Changing from a diagonal to a pure vertical changes dirH and dirV, so it counts as a fresh push. That seems right, since the player deliberately changed direction.

Take two examples, ignoring frame rounding. For taps at 0 s and 0.1 s, each released quickly, the present code moves once and the new code moves twice, the second at 0.1 s, which is past the 0.06 gap. For a stick held right for two seconds, the present code moves at about 0, 0.2, 0.4 and so on, about eleven times. The new code moves at 0, 0.35, 0.55, 0.75 and 0.95. At 0.95 repeatCount reaches 4, so the step becomes 0.08 and moves follow at 1.03, 1.11 and on through 1.99, about eighteen in total. A tap held for 0.25 s now moves once, because the first repeat waits 0.35 s.

Confirm and back need nothing new. The selectionPressed and backoutMade branches after the movement block are untouched, and they still ignore seleCooling. Nothing else in the program reads the new fields, which are private. ChallengeWorldConfigScript keeps its scoreTab field and the type it is registered with, so scene setup elsewhere is unaffected.

A play-mode test should pin down four things. Two taps 0.1 s apart give two MoveHorz calls. A single push held 0.3 s gives one. A two-second hold gives the accelerated count above, within a frame or two. A move attempted while seleCooling is true after a confirm does not reach worldGrid. It should also confirm that a positive vertical axis still calls MoveVert(-1).

Finally, I add a sentence to the file's header comment so its summary of the picker mentions the tap and hold behaviour.

@@ -5,7 +5,8 @@
  * which ElementSecure polls for. Confirm does nothing for the first half second, until InitDelay
  * sets selOK. In ultra or frenzy modes a highscore tab is shown and refreshed every 10 ms, and it
  * follows the selection using the positions in drifterPos. Both ways out wait for
- * worldGrid.doneDismissing before they change scene.
+ * worldGrid.doneDismissing before they change scene. A fresh push on the stick moves the selection
+ * at once; a held direction repeats after a pause and speeds up after a few repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,31 @@
 	/// </summary>
 	private int lastWorld = -1;
 	/// <summary>
-	/// True for 0.2 s after a move or a press while SeleCooler runs; it blocks further grid moves
-	/// but not confirm or back.
+	/// True for 0.2 s after confirm or back while SeleCooler runs; it blocks grid moves but not
+	/// confirm or back.
 	/// </summary>
 	private bool seleCooling = false;
+	/// <summary>
+	/// Direction of the last grid move, as passed to MoveHorz and MoveVert; both are 0 while the
+	/// stick is neutral, so the next push counts as fresh.
+	/// </summary>
+	private int heldHorz = 0;
+	private int heldVert = 0;
+	/// <summary>
+	/// Time at which a held direction may move again, and how many repeats it has made so far.
+	/// </summary>
+	private float nextRepeatTime = 0.0f;
+	private int repeatCount = 0;
+	/// <summary>
+	/// Time of the last grid move; fresh pushes closer together than TAP_MIN_GAP wait, which keeps
+	/// a stick hovering at the threshold from firing every frame.
+	/// </summary>
+	private float lastMoveTime = 0.0f;
+	private const float TAP_MIN_GAP = 0.06f;
+	private const float REPEAT_FIRST_DELAY = 0.35f;
+	private const float REPEAT_SLOW = 0.2f;
+	private const float REPEAT_FAST = 0.08f;
+	private const int REPEAT_FAST_AFTER = 4;
 	/// <summary>
 	/// Score tab position for each world index, read with worldGrid.selectedWorld, so there must be
 	/// an entry for every index the grid can select. Entry 1 is also the slide-in position used in
@@ -194,30 +216,42 @@
 		}
 		// While ulScreenUp is true, the input gathered above is dropped.
 		if (!SkullptorScript.theSkullptor.ulScreenUp) {
-			if (!seleCooling) {
-				// Only one direction acts per frame, and horizontal is checked first, with a 0.2
-				// threshold on the summed axes: two players each pushing 0.15 sum to 0.3 and
-				// trigger a move. A positive vertical axis moves the grid by -1.
-				if (hMove > 0.2f) {
-					SkullptorScript.theSkullptor.PlaySound (SkullptorScript.theSkullptor.sfxMenuMove);
-					StartCoroutine (SeleCooler ());
-					worldGrid.MoveHorz (1);
-					UpdateScoreTabPosition ();
-				} else if (hMove < -0.2f) {
-					SkullptorScript.theSkullptor.PlaySound (SkullptorScript.theSkullptor.sfxMenuMove);
-					StartCoroutine (SeleCooler ());
-					worldGrid.MoveHorz (-1);
-					UpdateScoreTabPosition ();
-				} else if (vMove > 0.2f) {
-					SkullptorScript.theSkullptor.PlaySound (SkullptorScript.theSkullptor.sfxMenuMove);
-					StartCoroutine (SeleCooler ());
-					worldGrid.MoveVert (-1);
-					UpdateScoreTabPosition ();
-				} else if (vMove < -0.2f) {
-					SkullptorScript.theSkullptor.PlaySound (SkullptorScript.theSkullptor.sfxMenuMove);
-					StartCoroutine (SeleCooler ());
-					worldGrid.MoveVert (1);
-					UpdateScoreTabPosition ();
+			// Only one direction acts per frame, and horizontal is checked first, with a 0.2
+			// threshold on the summed axes: two players each pushing 0.15 sum to 0.3 and
+			// trigger a move. A positive vertical axis moves the grid by -1.
+			int dirH = 0;
+			int dirV = 0;
+			if (hMove > 0.2f) {
+				dirH = 1;
+			} else if (hMove < -0.2f) {
+				dirH = -1;
+			} else if (vMove > 0.2f) {
+				dirV = -1;
+			} else if (vMove < -0.2f) {
+				dirV = 1;
+			}
+			if (dirH == 0 && dirV == 0) {
+				// Back to neutral: the next push counts as a fresh tap.
+				heldHorz = 0;
+				heldVert = 0;
+				repeatCount = 0;
+			} else if (!seleCooling) {
+				// A new direction moves at once (after TAP_MIN_GAP); a held direction waits
+				// REPEAT_FIRST_DELAY, then repeats every REPEAT_SLOW, and every REPEAT_FAST once
+				// it has repeated REPEAT_FAST_AFTER times.
+				bool freshPush = (dirH != heldHorz || dirV != heldVert);
+				if ((freshPush && Time.time >= lastMoveTime + TAP_MIN_GAP) || (!freshPush && Time.time >= nextRepeatTime)) {
+					if (freshPush) {
+						repeatCount = 0;
+						nextRepeatTime = Time.time + REPEAT_FIRST_DELAY;
+					} else {
+						repeatCount++;
+						nextRepeatTime = Time.time + (repeatCount >= REPEAT_FAST_AFTER ? REPEAT_FAST : REPEAT_SLOW);
+					}
+					heldHorz = dirH;
+					heldVert = dirV;
+					lastMoveTime = Time.time;
+					MoveSelection (dirH, dirV);
 				}
 			}
 			// Confirm and back ignore seleCooling; once they set selectionMade, Update stops
@@ -230,6 +264,20 @@
 				StartCoroutine (OptionSelect ());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the move sound and steps worldGrid one cell; only one of dirH and dirV is non-zero,
+	/// and it goes straight to MoveHorz or MoveVert.
+	/// </summary>
+	private void MoveSelection(int dirH, int dirV) {
+		SkullptorScript.theSkullptor.PlaySound (SkullptorScript.theSkullptor.sfxMenuMove);
+		if (dirH != 0) {
+			worldGrid.MoveHorz (dirH);
+		} else {
+			worldGrid.MoveVert (dirV);
+		}
+		UpdateScoreTabPosition ();
 	}
 
 	/// <summary>
@@ -376,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Runs can overlap: with starts at 0 s and 0.1 s, the first to finish clears the flag at 0.2
-	/// s.
+	/// Started only by confirm and back; grid moves keep their own repeat timing. Runs can
+	/// overlap: with starts at 0 s and 0.1 s, the first to finish clears the flag at 0.2 s.
 	/// </summary>
 	IEnumerator SeleCooler () {
 		seleCooling = true;
